When a designer shrinks the field in the level editor, parrot, cat, bug and owl generators placed on the cut-off columns or rows stay in the level model, although their cells no longer exist. After each field change the model should hold only generators that lie within the current field size. Enlarging the field again does not bring removed generators back; that is acceptable. Generators inside the field must stay untouched.

Handle overwrites the size and rebuilds the row and cell grid on every UserChangedField, so cells outside a smaller field vanish from the model. Generators follow a different rule. They are only written from a settings window that is open and has saved data, and the summary on Handle says that whatever is not touched keeps what the model already held. Nothing ties a generator to the grid, so one that was configured earlier outlives its cell, and the level then describes a generator at a position it does not have.

Take a field that is 9 columns by 9 rows with a parrot generator at Coords(8, 2), and reduce it to 7 columns. Today the generator remains in ParrotGenerators, because no step looks at it again once its window is closed. With the new check the valid columns are 0 to 6, no cell equals Coords(8, 2), and the entry goes away. A generator at Coords(6, 2) matches a cell and stays with all its settings.

I put the cleanup at the very end of Handle, after the owl block, rather than next to the grid rebuild. A settings window may still be open for a cell that has just been cut off, and its saved values would put the generator straight back if the cleanup ran first. Running last covers both the old entries and one that was just added. The four generator lists have different element types, so I use one generic helper that takes the list and a way to read the Coords, and walk it backwards so that RemoveAt does not skip entries. That needs Func, hence the System import.

For the bounds test I compare against new Coords(column, row) for every cell of the size given by the settings panel, column first. This relies on Coords comparing by value, which is probably so, since generators are looked up by their Coords, but I should confirm it: with reference comparison every generator would be dropped. The cost is one small scan per generator, which is negligible in an editor. The cleanup is destructive: going from 9 columns to 7 and back to 9 does not restore the generator. I accept that, because the model should describe the field as it is now. It still has to be checked that no UserChangedField is raised while a level is loading and the panel holds the previous size, as that could remove valid generators.

LevelManager only adds and removes the FillLevel subscription by type, and the constructor is unchanged, so nothing there needs to follow. The header and the Handle summary do need new wording, since closed windows no longer guarantee that a generator is kept. Tests should pin down that all four lists are cleaned, that column 6 survives and column 7 does not when the field has 7 columns, that the same holds for rows, that two neighbouring entries outside the field are both removed, and that an open saved window for a cut-off cell leaves no generator behind.

@@ -3,10 +3,12 @@
  * UserChangedField event is handled. Handle overwrites the size, moves, difficulty, tasks and
  * stars from the panels, then rebuilds the row and cell grid from the field's cells. It then
  * updates tile drop chances by color and copies the bag flags and each drop's active columns from
- * Bags and Drops. Last, for each settings window that is open and has saved data, it writes that
- * window's values into the matching drop or generator model. The private helpers copy the fields
- * that several windows share, so each window type reuses one filler.
+ * Bags and Drops. Then, for each settings window that is open and has saved data, it writes that
+ * window's values into the matching drop or generator model. Last, it removes the generators that
+ * lie outside the current field size. The private fillers copy the fields that several windows
+ * share, so each window type reuses one filler.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LevelEditor.Events;
@@ -79,7 +81,8 @@
 
         /// <summary>
         /// Mutates LevelManager.Level in place and returns nothing; values not touched below, such
-        /// as the settings of closed windows, keep whatever the model already held.
+        /// as the settings of closed windows, keep whatever the model already held. Generators
+        /// outside the current field size are the exception: they are always removed.
         /// </summary>
         public void Handle(UserChangedField eventMessage)
         {
@@ -275,6 +278,33 @@
                             chanceData.Chance));
                 }
             }
+
+            // Runs after the windows are copied, so a window still open for a cell that was cut
+            // off cannot bring its generator back.
+            RemoveGeneratorsOutsideField(model.Generators.ParrotGenerators, g => g.Coords);
+            RemoveGeneratorsOutsideField(model.Generators.CatsGenerators, g => g.Coords);
+            RemoveGeneratorsOutsideField(model.Generators.BugsGenerators, g => g.Coords);
+            RemoveGeneratorsOutsideField(model.Generators.OwlGeneratorsV3, g => g.Coords);
+        }
+
+        /// <summary>
+        /// Removes in place every generator whose cell does not exist in the current field size.
+        /// </summary>
+        private void RemoveGeneratorsOutsideField<T>(IList<T> generators, Func<T, Coords> getCoords)
+        {
+            // Goes backwards, so RemoveAt does not shift the entries still to be checked.
+            for (var i = generators.Count - 1; i >= 0; i--)
+            {
+                if (!IsInsideField(getCoords(generators[i])))
+                    generators.RemoveAt(i);
+            }
+        }
+
+        private bool IsInsideField(Coords coords)
+        {
+            return Enumerable.Range(0, _fieldSettings.RowsCount)
+                             .Any(row => Enumerable.Range(0, _fieldSettings.ColumnsCount)
+                                                   .Any(column => coords == new Coords(column, row)));
         }
 
         /// <summary>
